The countdown bar for each hit can only be left running or stopped outright by clearing isUpdateTime. There is no proper way to hold the clock for a moment, for example for a time-freeze pickup or while a popup is open, and then let it carry on. When the clock is stopped inside the warning phase, the red pulse keeps looping as if time were still running. We need a pause that holds the remaining time and the warning pulse where they are. It can last until it is lifted or for a set number of seconds. Listeners should be told when the clock pauses and resumes.

Today the clock has one switch: `Update` calls `UpdateTime` whenever `isUpdateTime` is true. `UpdateTime` takes `Time.deltaTime` off `currentTime`, sets the fill, starts or stops the warning pulse, toggles the timeout text and reports through `OnTimeChanged`. The only way to hold the time is to set `isUpdateTime` to false, which is what the panel's reset path does before calling `StopWarningAnim`. That stops the draining. The pulse, though, is a DOTween sequence with `SetLoops(-1)` that runs on its own, so it keeps looping while the number stands still. There is also no notion of "hold for N seconds and then continue", which is what a freeze effect in a hit game needs.

Here is a concrete case. The bar has `totalTime` 10, `warningTime` 3.3, and `currentTime` has drained to 2.0. The pulse is playing and the bar is red. If a caller clears `isUpdateTime` to hold the clock, `currentTime` stays at 2.0 and `OnTimeChanged` stops firing, but `timeTrans` keeps scaling between 1 and 1.15 forever. To continue, the caller must remember to set the flag back, and it has to run its own timer to do so. With the new lines, `PauseTime(1.5f)` holds `currentTime` at 2.0 and freezes the pulse at its current scale with its red colour. After about 1.5 s of `Time.deltaTime`, the clock runs again from 2.0 and the pulse carries on from where it stopped.

I keep the pause as its own state next to `isUpdateTime` rather than reusing that flag. I considered having the pause clear `isUpdateTime` and having resume set it again. The trouble is that `isUpdateTime` is public and the reset path writes it directly. A timed pause that later switched the flag back on could restart a clock the panel had deliberately stopped. With a separate `isPaused`, `Update` still checks `isUpdateTime` first. Inside it, either the pause timer or `UpdateTime` runs. If someone clears `isUpdateTime` during a pause, both stop, and a later resume only clears `isPaused` without reviving the clock.

The timed part lives in a small `UpdatePause` called from `Update` while paused. I use a float that counts down on the same `Time.deltaTime` as the countdown, so a freeze behaves like the clock under any time scale. I avoid a separate delayed tween. A value of 0 in `pauseRemaining` means the pause is open-ended and waits for `ResumeTime`. When the remaining time reaches 0 or below, `UpdatePause` calls `ResumeTime`, and `UpdateTime` runs again from the next frame. The fraction of a frame that overshoots the pause is not credited back to the countdown. That costs at most one frame of drift, which I accept for a display bar.

`PauseTime` takes an optional `seconds` that defaults to 0, so one call covers both forms. It does nothing unless `isUpdateTime` is set, because pausing a clock that is not running has nothing to hold. A second `PauseTime` during a pause needs a rule. A timed pause can only be lengthened: `Mathf.Max` of what is left and the new request. An open-ended request, or an open-ended pause already in place, leaves the clock paused until `ResumeTime`. For example, paused with 0.4 s left, `PauseTime(1f)` gives 1 s left, while `PauseTime()` makes it open-ended. When already open-ended, `PauseTime(2f)` stays open-ended.

The pulse needs care because its current pause/restart logic depends on `IsPlaying()`. `WarningAnim` restarts the sequence from scratch, with the scale reset and the colour set red, whenever it finds the sequence not playing. `StopWarningAnim` only resets scale and colour while the sequence is playing. When `PauseTime` freezes a playing pulse with `tweener.Pause()`, I record that in `pulseFrozen`. `ResumeTime` then calls `tweener.Play()` before the next `UpdateTime`, so `WarningAnim` sees it playing and does not restart it. If the pulse was not playing when the pause began, for example with `currentTime` at 6 above the 3.3 warning, nothing is frozen and resume touches nothing.

`StopWarningAnim` has to learn about the frozen state. The panel's reset path clears `isUpdateTime` and then calls `StopWarningAnim`. If that happens during a pause inside the warning, the sequence is paused, so `IsPlaying()` is false. The old check would skip the reset and leave the bar red and possibly scaled up. I widen the condition to `IsPlaying() || pulseFrozen` and clear `pulseFrozen` afterwards, so a pulse it has stopped is not later resumed by `ResumeTime`. Called every frame from `UpdateTime` above the warning line, it still acts only when there is something to undo. While running, `pulseFrozen` is always false, so its behaviour there is unchanged.

`HitHeadTimeInit` starts a fresh countdown, and a fresh countdown should always run. If a pause is left over, it clears `isPaused` and `pauseRemaining` and reports `false` through `OnPauseChanged`, so a freeze indicator does not linger. It deliberately leaves `pulseFrozen` alone. If the new `currenttime` is above `warningtime`, the next tick's `StopWarningAnim` sees `pulseFrozen` and restores the yellow colour and scale. If the new countdown starts inside the warning, `WarningAnim` finds the sequence not playing and restarts it with the reset. There I clear `pulseFrozen` too, since the restart supersedes the frozen pulse.

For notifications I add `OnPauseChanged` as an `Action<bool>`, matching the existing `OnTimeChanged` style with its null check. It fires `true` on entering a pause and `false` on leaving one, whether through `ResumeTime`, the end of a timed pause, or `HitHeadTimeInit`. It does not fire on the further `PauseTime` calls made during a pause, since the state does not change. `OnTimeChanged` stays silent during a pause, because `UpdateTime` does not run. I fix its doc comment, which currently says it is called every frame while `isUpdateTime` is set; that stops being true. I also expose a read-only `IsPaused` for callers that need to check the state.

Callers that use the class today keep working unchanged. The panel sets `totalTime`, `currentTime`, `warningTime`, `timeImg.fillAmount` and `isUpdateTime`, and calls `StopWarningAnim` and `HitHeadTimeInit` with three floats. All of those keep their names, types and meaning. Without any `PauseTime` call, `isPaused` stays false, `Update` takes the same `UpdateTime` path and `pulseFrozen` stays false. The widened `StopWarningAnim` condition therefore reduces to the old one.

One corner remains. If a pause begins after the time has already reached 0, `isUpdateTime` is still true, because the current code never clears it at timeout, so the pause is accepted. It just holds the zero and the timeout text as they are. On resume the repeated zeros through `OnTimeChanged` carry on as before. I see no reason to special-case that.

The file header and the comments around `WarningAnim`, `StopWarningAnim` and `HitHeadTimeInit` describe when the pulse restarts and when the colour resets. I update them so they mention the frozen pulse and the pause ending on a new countdown.

A test should pin down several things. With 10/3.3 and `currentTime` 2.0, `PauseTime(1.5f)` leaves `currentTime` at 2.0 across frames totalling under 1.5 s, and `OnTimeChanged` is not invoked. After the pause the clock drains again and the pulse is playing without having restarted. `PauseTime()` holds until `ResumeTime`. `OnPauseChanged` fires exactly once per transition. Clearing `isUpdateTime` during a timed pause means the clock stays stopped after the pause would have expired. `StopWarningAnim` during a warning pause restores the yellow colour and unit scale. `HitHeadTimeInit` during a pause starts the clock at once and reports `false`.

@@ -2,6 +2,8 @@
  * Runs the countdown bar for each hit. HitHeadTimeInit sets the times and starts the clock. Each
  * frame Update drains currentTime, scales the bar fill, turns the red pulsing warning on or off
  * and shows the timeout text at zero. It then reports currentTime through OnTimeChanged.
+ * PauseTime holds the clock and freezes the warning pulse where they stand, either until
+ * ResumeTime or for a given number of seconds; HitHeadTimeInit also ends any pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,16 @@
 public class ChallengeTimeProgress : MonoBehaviour
 {
     /// <summary>
-    /// Called every frame while isUpdateTime is set, including repeated zeros after the time runs
-    /// out.
+    /// Called every frame while isUpdateTime is set and the clock is not paused, including repeated
+    /// zeros after the time runs out.
     /// </summary>
     public Action<float> OnTimeChanged;
+
+    /// <summary>
+    /// Called with true when the clock is paused and with false when it runs again, whether by
+    /// ResumeTime, by the end of a timed pause or by HitHeadTimeInit.
+    /// </summary>
+    public Action<bool> OnPauseChanged;
 
     [HideInInspector]
     public float totalTime;
@@ -31,6 +39,11 @@
     public Image timeImg;
     private Transform timeOutTrans;
     private Boolean isWarning = false;//是否进入报警阶段
+    private Boolean isPaused = false;//暂停中，进度和报警动画都停住
+    private float pauseRemaining = 0;//限时暂停剩余时间，0 表示一直暂停到 ResumeTime
+    private Boolean pulseFrozen = false;//报警动画被暂停冻结，颜色和缩放保持原样
+
+    public bool IsPaused { get { return isPaused; } }
 
     private Sequence tweener;
 
@@ -52,7 +65,28 @@
     {
         if (isUpdateTime)
         {
-            UpdateTime();
+            if (isPaused)
+            {
+                UpdatePause();
+            }
+            else
+            {
+                UpdateTime();
+            }
+        }
+    }
+    //限时暂停的倒计时，到时自动继续
+    private void UpdatePause()
+    {
+        // An open-ended pause (pauseRemaining 0) waits for ResumeTime.
+        if (pauseRemaining <= 0)
+        {
+            return;
+        }
+        pauseRemaining -= Time.deltaTime;
+        if (pauseRemaining <= 0)
+        {
+            ResumeTime();
         }
     }
     //更新进度条的逻辑
@@ -97,11 +131,86 @@
         totalTime = totaltime;  //设置时间；
         currentTime = currenttime;
         warningTime = warningtime;
-        // The bar refills immediately; any warning from the last countdown ends on the next tick,
-        // because currentTime is back above warningTime.
+        // The bar refills immediately; any warning from the last countdown, running or frozen by a
+        // pause, ends on the next tick because currentTime is back above warningTime.
         timeImg.fillAmount = 1;
 
+        // A new countdown always starts running, so a pause left over from the last one ends here.
+        if (isPaused)
+        {
+            isPaused = false;
+            pauseRemaining = 0;
+            if (OnPauseChanged != null)
+            {
+                OnPauseChanged(false);
+            }
+        }
+
         isUpdateTime = true; //更新，开始计时
+    }
+
+    //暂停计时：seconds 大于 0 时到时自动继续，否则一直暂停到 ResumeTime
+    public void PauseTime(float seconds = 0f)
+    {
+        // Only a running clock can be paused.
+        if (!isUpdateTime)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            // A timed pause can only be lengthened; an open-ended request, or an open-ended pause
+            // already in place, keeps the clock paused until ResumeTime.
+            if (pauseRemaining > 0 && seconds > 0)
+            {
+                pauseRemaining = Mathf.Max(pauseRemaining, seconds);
+            }
+            else
+            {
+                pauseRemaining = 0;
+            }
+            return;
+        }
+
+        isPaused = true;
+        pauseRemaining = seconds > 0 ? seconds : 0;
+
+        // The pulse stops where it is, keeping its red colour and current scale.
+        if (tweener != null && tweener.IsPlaying())
+        {
+            tweener.Pause();
+            pulseFrozen = true;
+        }
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(true);
+        }
+    }
+
+    //继续计时
+    public void ResumeTime()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        pauseRemaining = 0;
+
+        // The pulse carries on from where it stopped instead of starting over.
+        if (pulseFrozen && tweener != null)
+        {
+            tweener.Play();
+        }
+        pulseFrozen = false;
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(false);
+        }
     }
 
     //添加动画：开始警报阶段之后的效果
@@ -121,26 +230,30 @@
             tweener.SetLoops(-1);
         }
 
-        // After StopWarningAnim paused it, the pulse restarts from the beginning with scale and
+        // After StopWarningAnim paused it, or when a new countdown starts inside the warning while
+        // the pulse is still frozen by a pause, the pulse restarts from the beginning with scale and
         // red colour reset.
         if (!tweener.IsPlaying())
         {
             timeTrans.localScale = Vector3.one;
             timeImg.color = Color.red;
             tweener.Restart(true, -1);
+            pulseFrozen = false;
         }
     }
     //动画结束
     public void StopWarningAnim()
     {
-        // Acts only while the pulse is playing, so calling it every frame is harmless; it restores
-        // the yellow bar colour.
-        if (tweener != null && tweener.IsPlaying())
+        // Acts only while the pulse is playing or frozen by a pause, so calling it every frame is
+        // harmless; it restores the yellow bar colour and normal scale.
+        if (tweener != null && (tweener.IsPlaying() || pulseFrozen))
         {
             tweener.Pause();
             timeTrans.localScale = Vector3.one;
             timeImg.color = new Color32(255, 221, 52, 255);
         }
+        // A stopped pulse is no longer one that ResumeTime should carry on.
+        pulseFrozen = false;
         timeOutTrans.gameObject.SetActive(false);
     }
 }
